While a sync runs, the Switching Tool dialog gives the operator no figures to judge it by. Requests are handled one after another, a failed one goes at most to the log, and the only sign of a stall is the message that appears once the watchdog gives up. The dialog should show how long the run has lasted, how long it has been waiting for the next message, and how many requests of each kind were handled or failed. The figures should stay readable after the run finishes or times out, and pressing Start should clear them.

The dialog is the only thing an operator sees during a sync, and the handlers here tell them very little. When a message arrives, the handler stops the watchdog, does its work, and in its finally block starts the watchdog again unless the run has finished. None of that puts a figure on the form. A run that has handled two hundred requests looks the same, as far as these lines go, as one that has handled two.

Failures are worse. The catch block writes the exception to m_log, but only if m_log is not null. With no log, nothing at that point tells the operator that a request went wrong. The watchdog is the other blind spot. Its interval is 60000, so a stalled run gives no hint for a full minute, and then OnWatchDogTimeout replaces the status text with a request to contact someone. How far the run got is never said.

I want two lines of text on the form. One holds the elapsed time and the current state, the other the counts per kind of request plus failures. I could squeeze this into m_txtStatus, but the timeout handler already writes there, and SetSyncing or StartSync probably do too. Separate labels mean that nothing overwrites the figures and that the figures never hide an existing status message. Every existing text stays as it is.

The labels need room, so the form grows from 101 to 157 in client height and the three buttons move from 72 to 128. That is 56 in both cases, so the gap below the buttons does not change. The elapsed label takes the old button row at 72, and the counts label sits at 90 with a height of 32, enough for two lines of normal text. I split the counts over two lines on purpose: seven figures on one line would wrap as soon as the numbers grow.

For the clock I prefer a Stopwatch to a stored start time. A sync may well run while the system clock is being corrected, and a difference of two wall-clock readings would then jump. I also do not count timer ticks. The handler works on the thread that drives the forms timers, or at least it already treats them that way, so ticks are held back while a long request is processed. Reading the Stopwatch at each tick simply catches up afterwards.

The next question is when a run begins. Starting the clock in OnStartClicked looks obvious, but StartSync may fail to reach the service, and the dialog would then count seconds for a run that never happened. So pressing Start only clears the old figures, and the first real request begins the run. Clearing has to come before StartSync, because a request could in principle arrive while that call is still under way.

A run ends when the handler's finished flag is set. At that point I stop both the progress timer and the Stopwatch, mark the run as no longer active, and leave the final figures on the form with the word finished. The next request after that begins a fresh run from zero, even if nobody pressed Start, so two runs are never added together.

The timeout is different, because it is not certain that the run is over. The message handler starts the watchdog again whenever a late message comes in, so a run can pick up after a long silence. On timeout I therefore stop only the progress timer and show that nothing was heard for the watchdog's interval, which is 60 seconds at the present setting. The Stopwatch keeps going and the run stays active. A late message continues the same counts, and the elapsed time then includes the silent stretch, which is the honest figure.

The waiting time should match what the watchdog measures, so I take its starting point in the finally block, right after the watchdog is started again. Any message counts there, including one without a request, since such a message restarts the watchdog too. A message without a request does not begin a run, though: with no run active the labels are left alone. The watchdog is started first, so nothing in the display code can keep it from running.

Counting takes some care over exceptions. If I raised a counter at the moment each request is processed, a log write that throws afterwards would make the same request both handled and failed. I count at the very end of the request branch instead, after the logging, so each request lands in exactly one place. The price is a second switch on Sequence in the counting method. Its numbers must agree with the ones the handler dispatches on, and that has to be checked whenever a new kind is added. Anything it does not know goes under Other rather than vanishing, and the closing request is not counted, since it shows up as the finished state.

A failure is counted first thing in the catch block, before the log write, so that trouble with the log cannot swallow it. It is counted only when there was a request. If the closing request itself fails, finished probably stays false, so the failure is added and the run goes on waiting, just as the watchdog does.

Take a run with one full sync, two queries that succeed and a third that throws. Under the present lines the handler leaves no count on the form, and without a log the third query leaves no trace there at all. Under the new lines the counts label reads "Full sync 1   Queries 2   Deletes 0" and below it "Edits 0   Updates 0   Other 0   Failed 1".

For the times, say the only request so far took five seconds and nothing follows. Today the operator learns nothing until the watchdog fires. With the change the first label reads "Elapsed 00:00:05, waiting 0 s", twelve seconds later "Elapsed 00:00:17, waiting 12 s", and at the timeout about "Elapsed 00:01:05, stopped, nothing heard for 60 s". The growing waiting figure warns well before the minute is up.

Callers notice nothing in code: the form is still built from a parent form and a context, and its constructor still calls InitializeComponent, which now creates the extra controls. The new timer goes into the same components container as the watchdog, so it is cleaned up in whatever way the watchdog is. A test should pin down that a throwing request raises only the failed count, that a late message after a timeout keeps the earlier counts, that a request after a finished run starts from zero, and that Start clears everything without starting the clock. On screen, it is worth checking that the buttons and both label lines fit at larger font settings.

@@ -18,12 +18,15 @@
         this.m_chkLogging = new System.Windows.Forms.CheckBox();
         this.m_chkDeleteRecords = new System.Windows.Forms.CheckBox();
         this.m_btnReset = new Infragistics.Win.Misc.UltraButton();
+        this.m_tmrProgress = new System.Windows.Forms.Timer(this.components);
+        this.m_lblElapsed = new System.Windows.Forms.Label();
+        this.m_lblCounts = new System.Windows.Forms.Label();
         this.SuspendLayout();
         // 
         // m_btnStart
         // 
         this.m_btnStart.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-        this.m_btnStart.Location = new System.Drawing.Point(8, 72);
+        this.m_btnStart.Location = new System.Drawing.Point(8, 128);
         this.m_btnStart.Name = StringDecoder.DecodeString("7\t.;(.\u0018/..54");
         this.m_btnStart.TabIndex = 0;
         this.m_btnStart.Text = StringDecoder.DecodeString("|\t.;(.");
@@ -32,7 +35,7 @@
         // m_btnClose
         // 
         this.m_btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-        this.m_btnClose.Location = new System.Drawing.Point(280, 72);
+        this.m_btnClose.Location = new System.Drawing.Point(280, 128);
         this.m_btnClose.Name = StringDecoder.DecodeString("7\u001F\"3.");
         this.m_btnClose.TabIndex = 3;
         this.m_btnClose.Text = StringDecoder.DecodeString("\u001F|\"3.");
@@ -55,6 +58,26 @@
         this.m_tmrWatchDog.Interval = 60000;
         this.m_tmrWatchDog.Tick += new System.EventHandler(this.OnWatchDogTimeout);
         // 
+        // m_tmrProgress
+        // 
+        this.m_tmrProgress.Interval = 1000;
+        this.m_tmrProgress.Tick += new System.EventHandler(this.OnProgressTick);
+        // 
+        // m_lblElapsed
+        // 
+        this.m_lblElapsed.Location = new System.Drawing.Point(8, 72);
+        this.m_lblElapsed.Name = "m_lblElapsed";
+        this.m_lblElapsed.Size = new System.Drawing.Size(344, 16);
+        this.m_lblElapsed.TabIndex = 6;
+        this.m_lblElapsed.Text = "No requests received";
+        // 
+        // m_lblCounts
+        // 
+        this.m_lblCounts.Location = new System.Drawing.Point(8, 90);
+        this.m_lblCounts.Name = "m_lblCounts";
+        this.m_lblCounts.Size = new System.Drawing.Size(344, 32);
+        this.m_lblCounts.TabIndex = 7;
+        // 
         // m_chkLogging
         // 
         this.m_chkLogging.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -76,7 +99,7 @@
         // m_btnReset
         // 
         this.m_btnReset.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-        this.m_btnReset.Location = new System.Drawing.Point(120, 72);
+        this.m_btnReset.Location = new System.Drawing.Point(120, 128);
         this.m_btnReset.Name = StringDecoder.DecodeString("7\u00196?;(\t#49\u00123).5(#\u0018/..54");
         this.m_btnReset.Size = new System.Drawing.Size(120, 23);
         this.m_btnReset.TabIndex = 4;
@@ -86,7 +109,9 @@
         // SyncForm
         // 
         this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-        this.ClientSize = new System.Drawing.Size(362, 101);
+        this.ClientSize = new System.Drawing.Size(362, 157);
+        this.Controls.Add(this.m_lblCounts);
+        this.Controls.Add(this.m_lblElapsed);
         this.Controls.Add(this.m_btnReset);
         this.Controls.Add(this.m_chkLogging);
         this.Controls.Add(this.m_txtStatus);
@@ -122,6 +147,10 @@
     /// <param name="e"></param>
     private void OnStartClicked(Object Sender, System.EventArgs e)
     {
+        // The run itself begins with the first request
+        //
+        ClearProgress();
+
         StartSync();
     }
 
@@ -138,6 +167,10 @@
 
         m_txtStatus.Text = "   PLEASE CONTACT YOUR WCM   ";
 
+        // Keep the figures reached so far on the form
+        //
+        PauseProgress();
+
         // Stop Working
         //
         SetSyncing(true);
@@ -158,6 +191,8 @@
         {
             if (e.Request != null)
             {
+                BeginProgress();
+
                 if (m_log != null)
                 {
                     m_log.WriteEntry(string.Format(StringDecoder.DecodeString(""), e.Request.ToString()));
@@ -202,6 +237,8 @@
                         m_log.WriteEntry(StringDecoder.DecodeString(""));
                     }
                 }
+
+                CountHandledRequest(e);
             }
             else if (m_log != null)
             {
@@ -210,6 +247,11 @@
         }
         catch (Exception ex)
         {
+            if (e.Request != null)
+            {
+                m_failedCount++;
+            }
+
             if (m_log != null)
             {
                 m_log.WriteException(ex);
@@ -222,9 +264,163 @@
             if (!finished)
             {
                 m_tmrWatchDog.Start();
-            }
-        }
-    }
+                ContinueProgress();
+            }
+            else
+            {
+                CompleteProgress();
+            }
+        }
+    }
+
+    #region Progress of the running sync
+
+    private System.Windows.Forms.Timer m_tmrProgress;
+    private System.Windows.Forms.Label m_lblElapsed;
+    private System.Windows.Forms.Label m_lblCounts;
+
+    private readonly System.Diagnostics.Stopwatch m_runTime = new System.Diagnostics.Stopwatch();
+    private TimeSpan m_quietSince = TimeSpan.Zero;
+    private bool m_runActive;
+
+    private int m_fullSyncCount;
+    private int m_queryCount;
+    private int m_deleteCount;
+    private int m_editCount;
+    private int m_updateCount;
+    private int m_otherCount;
+    private int m_failedCount;
+
+    /// <summary>
+    /// Forgets the figures of the last run
+    /// </summary>
+    private void ClearProgress()
+    {
+        m_tmrProgress.Stop();
+        m_runTime.Reset();
+        m_quietSince = TimeSpan.Zero;
+        m_runActive = false;
+
+        m_fullSyncCount = 0;
+        m_queryCount = 0;
+        m_deleteCount = 0;
+        m_editCount = 0;
+        m_updateCount = 0;
+        m_otherCount = 0;
+        m_failedCount = 0;
+
+        m_lblElapsed.Text = "No requests received";
+        m_lblCounts.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Begins a new run, unless one is already active
+    /// </summary>
+    private void BeginProgress()
+    {
+        if (!m_runActive)
+        {
+            ClearProgress();
+            m_runActive = true;
+            m_runTime.Start();
+        }
+    }
+
+    /// <summary>
+    /// A message was handled, the wait for the next one begins
+    /// </summary>
+    private void ContinueProgress()
+    {
+        if (m_runActive)
+        {
+            m_quietSince = m_runTime.Elapsed;
+            m_tmrProgress.Start();
+            ShowWaiting();
+        }
+    }
+
+    /// <summary>
+    /// Freezes the display. The run stays active, as a late message may continue it
+    /// </summary>
+    private void PauseProgress()
+    {
+        if (m_runActive)
+        {
+            m_tmrProgress.Stop();
+            ShowProgress(string.Format("stopped, nothing heard for {0} s", m_tmrWatchDog.Interval / 1000));
+        }
+    }
+
+    /// <summary>
+    /// Ends the run and leaves its final figures on the form
+    /// </summary>
+    private void CompleteProgress()
+    {
+        m_tmrProgress.Stop();
+        m_runTime.Stop();
+        m_runActive = false;
+        ShowProgress("finished");
+    }
+
+    /// <summary>
+    /// Counts a request that was handled without an error
+    /// </summary>
+    private void CountHandledRequest(ActiveSyncMessageEventArgs e)
+    {
+        switch (e.Request.Sequence)
+        {
+            case 100:
+                m_fullSyncCount++;
+                break;
+
+            case 110:
+                m_queryCount++;
+                break;
+
+            case 120:
+                m_deleteCount++;
+                break;
+
+            case 130:
+                m_editCount++;
+                break;
+
+            case 140:
+                m_updateCount++;
+                break;
+
+            case 1000:
+                // ends the run, shown as its state
+                break;
+
+            default:
+                m_otherCount++;
+                break;
+        }
+    }
+
+    private void OnProgressTick(object Sender, System.EventArgs e)
+    {
+        ShowWaiting();
+    }
+
+    private void ShowWaiting()
+    {
+        TimeSpan quiet = m_runTime.Elapsed - m_quietSince;
+        ShowProgress(string.Format("waiting {0} s", (int)quiet.TotalSeconds));
+    }
+
+    private void ShowProgress(string state)
+    {
+        TimeSpan elapsed = m_runTime.Elapsed;
+
+        m_lblElapsed.Text = string.Format("Elapsed {0:00}:{1:00}:{2:00}, {3}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds, state);
+        m_lblCounts.Text = string.Format("Full sync {0}   Queries {1}   Deletes {2}", m_fullSyncCount, m_queryCount, m_deleteCount)
+            + Environment.NewLine
+            + string.Format("Edits {0}   Updates {1}   Other {2}   Failed {3}", m_editCount, m_updateCount, m_otherCount, m_failedCount);
+    }
+
+    #endregion
 
     private void OnReset(object Sender, System.EventArgs e)
     {
